When Invoice is not actually saved, the example crashes partway through with a bare NullReferenceException. Nothing says which step's prerequisite was missing. The program should stop at the first missing dependency, say what is missing, and exit with a failure code.

The example chains its jobs. It reads Invoice's effective type, looks Invoice up again with `GetDynamicEntityType`, builds an entity from it and sets Total through `FindPropertyDefinitionInClosure("Total")`. None of these results is checked.

The file's own comment says `GetDynamicEntityType` searches saved types only. If the create call did not save Invoice, `invoiceType` is null and `new ServerEntity.SpcfEntity(invoiceType)` throws. `FindEffectiveEntityType` probably returns null in the same case, so the very next line dies on `effective.TypeString`.

The Total lookup is weak too. It is a hard cast. If the closure has no Total, null reaches `SetProperty`, and it probably fails somewhere inside the library. If the closure resolves Total to a static definition, the cast throws an `InvalidCastException` that says nothing about the real cause. In every case the user sees a stack trace, not a message naming the broken step.

I want each dependency checked right where it is consumed. On failure the program writes one line to `Console.Error`, sets `Environment.ExitCode` to 1, and returns from `Main`. A try/catch around the whole of `Main` would be coarser. It would also swallow genuine library failures that the example is meant to show.

For Total I switch the cast to `as`. A missing definition and a non-dynamic definition then both become null and hit one check. The comment about the cast stays true, since `SetProperty` still only receives a dynamic definition. The comment that says "the next line throws" becomes false, so I rewrite it to say the program stops there instead.

On the normal path nothing changes. Invoice is saved, `effective` and `invoiceType` are non-null, and Total resolves to a dynamic definition. The output lines and their order are the same as today, and the exit code stays 0.

Now suppose the save does not register Invoice. Today the run ends in a NullReferenceException, either at `effective.TypeString` or at the entity constructor. With the checks it prints "Invoice has no effective type; the save did not take", exits with code 1, and never reaches the entity or criteria jobs. A test should cover three cases: the normal run gives exit code 0 and unchanged output, and an unsaved type or a missing Total each gives exit code 1 and the matching message.

@@ -60,18 +60,37 @@
 			SpcfDynamicEntityType saved = manager.CreateSpcfDynamicEntityType(invoice);
 			Console.WriteLine("saved " + saved.Name + " as " + saved.Id + ", version " + saved.Version);
 			SpcfEffectiveEntityType effective = manager.FindEffectiveEntityType("Invoice");
+			if (effective == null)
+			{
+				Console.Error.WriteLine("Invoice has no effective type; the save did not take");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Console.WriteLine("effective type " + effective.TypeString + " specializes " + effective.SpecializesTypeString
 				+ " with " + effective.PropertyDefinitionCollection.Size + " static and " + effective.DynamicPropertyDefinitionCollection.Size + " dynamic properties");
 
 			// Copy an entity of that type to an SpcfEntityData and back.
 			ServerEntity.SpcfDynamicEntityType invoiceType = ServerEntity.SpcfAbstractEntityType.GetDynamicEntityType("Invoice");
 			// GetDynamicEntityType searches saved types only, so if the create call above did not
-			// save Invoice, invoiceType is null and the next line throws.
+			// save Invoice, invoiceType is null and the program stops here.
+			if (invoiceType == null)
+			{
+				Console.Error.WriteLine("Invoice is not among the saved types");
+				Environment.ExitCode = 1;
+				return;
+			}
 			ServerEntity.SpcfEntity entity = new ServerEntity.SpcfEntity(invoiceType);
 			// The search covers the static closure (none of Name or Id matches) and then the
 			// dynamic closure, where it finds Total; the cast is needed because SetProperty takes
 			// only dynamic definitions.
-			entity.SetProperty((ServerEntity.SpcfDynamicPropertyDefinition)invoiceType.FindPropertyDefinitionInClosure("Total"), 5);
+			ServerEntity.SpcfDynamicPropertyDefinition total = invoiceType.FindPropertyDefinitionInClosure("Total") as ServerEntity.SpcfDynamicPropertyDefinition;
+			if (total == null)
+			{
+				Console.Error.WriteLine("Invoice has no dynamic Total property");
+				Environment.ExitCode = 1;
+				return;
+			}
+			entity.SetProperty(total, 5);
 			SpcfEntityData data = new SpcfEntityData();
 			SpcfEntityDataService.CopyToEntityData(entity, data);
 			// Due was never set on the entity, so this shows whether unset properties are carried
